When the launcher starts the manager with a bad command line, the argument reader only answers false. The caller cannot tell whether the count of arguments was wrong or which numeric value failed to parse, so nothing useful can be logged or shown to whoever configured the launch. This matters because there are thirteen positional arguments and a single misplaced value is easy to make. The reader should keep its true/false result and its parsing rules exactly as they are, and also expose a readable reason for the last failure.

Today GetStartArgument takes the array from Environment.GetCommandLineArgs and checks it in one combined condition. The count must be exactly 14, the program itself plus thirteen values. Then int.TryParse must succeed on positions 2, 6, 9, 10, 12 and 13. If any part fails, the method returns false and the properties keep their previous values. Because the condition is one long chain of ORs, the information about which part failed is lost the moment the chain short-circuits.

The caller builds a StartArgument and compares the result of GetStartArgument to false. A bool is all it can get, so the best it can do is refuse to start without saying why. The gap lies in the reader, because only the reader knows which position it was looking at when it gave up.

I want a reason text on the object, in a new ErrorMessage property with a private setter like the other properties. It is set whenever the method returns false. I reset it to an empty string at the top of the method so a successful read, or a second call, leaves no stale text behind. Before the first call it is simply null, as any unset string property is.

The count check has to become its own if block, because its message differs from the parse messages. It reports how many values were expected and how many were given, taking the program entry off both. For the numeric positions I keep one chained condition in the same order and route each call through a small private helper, TryParseNumber. The helper calls int.TryParse on the given index. On failure it fills ErrorMessage with the position, a readable name for the value and the raw text, and returns false. Since the chain still short-circuits, the first failing position in the present order is the one reported, and later positions are not examined. That matches today's behaviour exactly.

I considered throwing an exception with the message instead. That would change what the caller gets today, which is a plain false, and would break its existing comparison flow. An out parameter on GetStartArgument would also break the call. A property added next to the others is the only shape that leaves every current call compiling and behaving the same.

Some examples show the difference. Say the launcher passes twelve values. The present lines return false and nothing else. The new lines also return false and set ErrorMessage to "13 arguments are expected, but 12 were given". Now say it passes thirteen values but GmPort is "50a0". Today the result is again a bare false. With the change it is false plus the message: argument 2 (GmPort) is not a number: "50a0". With a fully valid command line, both versions return true and assign the same thirteen properties in the same way, and ErrorMessage is empty.

Edge cases to keep in mind:
- int.TryParse still accepts the same texts as before, including a sign and surrounding whitespace, because I pass nothing new to it.
- When the count is wrong, no index is read, so the helper can never run past the end of the array.
- I deliberately add no new checks such as port range or LocalPortMin not exceeding LocalPortMax. That would turn today's accepted command lines into failures, and this work is only about explaining failures that already happen.
- The returns comment on the method must mention that the reason is now stored, or it becomes incomplete.

A test should cover a wrong count, a bad value at the first numeric position, and a bad value at the last one. It should also show that with two bad values only the earlier position is named, that a valid line yields true with an empty message, and that a failure followed by a success clears the message. Using the text in the caller's startup path is a natural follow-up there, probably next to where it already handles the false result. It is not part of this change.

@@ -33,23 +33,30 @@
         public int LogSize { get; private set; }
         /// <summary> Log file count limit</summary>
         public int LogCount { get; private set; }
+        /// <summary> Reason of the last failure of GetStartArgument, empty after a successful read</summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Reads the command line
         /// </summary>
-        /// <returns>false when the count is wrong or a number does not parse</returns>
+        /// <returns>false when the count is wrong or a number does not parse; the reason is then in ErrorMessage</returns>
         public bool GetStartArgument()
         {
             // The first item is the program itself.
             string[] args = Environment.GetCommandLineArgs();
             int gmPort, logLevel, localPortMin, localPortMax, logSize, logCount;
-            if (args.Length != 14
-                || !int.TryParse(args[2], out gmPort)
-                || !int.TryParse(args[6], out logLevel)
-                || !int.TryParse(args[9], out localPortMin)
-                || !int.TryParse(args[10], out localPortMax)
-                || !int.TryParse(args[12], out logSize)
-                || !int.TryParse(args[13], out logCount))
+            ErrorMessage = string.Empty;
+            if (args.Length != 14)
+            {
+                ErrorMessage = string.Format("13 arguments are expected, but {0} were given", args.Length - 1);
+                return false;
+            }
+            if (!TryParseNumber(args, 2, "GmPort", out gmPort)
+                || !TryParseNumber(args, 6, "LogLevel", out logLevel)
+                || !TryParseNumber(args, 9, "LocalPortMin", out localPortMin)
+                || !TryParseNumber(args, 10, "LocalPortMax", out localPortMax)
+                || !TryParseNumber(args, 12, "LogSize", out logSize)
+                || !TryParseNumber(args, 13, "LogCount", out logCount))
             {
                 return false;
             }
@@ -68,5 +75,19 @@
             LogCount = logCount;
             return true;
         }
+
+        /// <summary>
+        /// Parses one numeric argument and records the reason when it fails
+        /// </summary>
+        /// <returns>false when the argument is not a number</returns>
+        private bool TryParseNumber(string[] args, int index, string name, out int value)
+        {
+            if (int.TryParse(args[index], out value))
+            {
+                return true;
+            }
+            ErrorMessage = string.Format("argument {0} ({1}) is not a number: \"{2}\"", index, name, args[index]);
+            return false;
+        }
     }
 }
